A bank payment line only says whether its amount and pay date form a complete pair. When they do not, nothing tells the screen whether the date is missing, the amount is missing or the amount is negative, so the user gets no pointer to the field to correct. A line left blank also looks the same as one properly filled in, as both count as complete. Let each payment line report which of these situations it is in, with change notification for binding. What counts as complete, and the existing validation, must stay as they are.

CheckComplete boils the pair down to one boolean. The expression is true when there is a date and the amount is above zero, or when there is no date and the amount is exactly zero. Everything else is false. That is the right rule for deciding whether the pair is acceptable, but it throws away the reason at the very moment the code has both values in hand. Anyone who wants the reason has to repeat the comparison elsewhere and keep it in step with this one.

The loss happens on both sides of the boolean. Three different faults give false: a positive amount with no date, a date with a zero amount, and a negative amount. Two different good cases give true: a blank line, and a real payment. The comment on the backing field says as much, since it starts true because a zero amount with no date counts as complete. AddPaymentsPayeeWrapper holds these objects in an observable collection and creates them with the parameterless constructor, so blank lines in that collection are probably ordinary, and telling them from real payments is useful.

I want one value that names the situation, so I add a BankPaymentState enum with Empty, Complete, DateMissing, AmountMissing and AmountNegative. A set of separate flags would also work, but flags can contradict each other and each would need its own notification. The five names are mutually exclusive and between them cover every combination of amount and date. The enum sits beside the class and not inside it, because a nested type is awkward to reach from XAML.

The decision itself goes into DetermineState, and IsComplete is then derived from its result: true for Complete or Empty, false otherwise. I prefer that to leaving the old expression next to the new classification, because two copies of the same comparisons could drift apart. Negative amounts are tested first, so a negative amount reports AmountNegative with or without a date; asking for a date on an amount that is wrong anyway would mislead the user. Zero comes next and splits on the date into AmountMissing or Empty. What is left is positive and splits into Complete or DateMissing.

Take an amount of 50 with no date. Today the first half of the expression fails for lack of a date and the second fails because 50 is not zero, so IsComplete is false and that is all anyone learns. With the new code the state is DateMissing and IsComplete is still false. Now take an amount of 0 with no date: today IsComplete is true, exactly as for 50 with a date. Afterwards it is still true in both cases, but the first reads Empty and the second reads Complete.

Another way would be to return errors against the amount and the date themselves, so the faulty box lights up directly. I decide against it. Typing an amount can make the date the faulty field, yet the date has not changed, so its binding would probably not ask again and could show a stale result. It could also add a second error for a fault that IsComplete already reports. A separate notifying property avoids both problems, and a view can bind a trigger or a hint to it. Distinct message texts would need resource strings that I would have to confirm exist, so the wording is left alone.

PaymentState uses the same Set call as IsComplete, so bindings hear about it in the same way. This matters when the line goes from one fault to another: changing 50 without a date to -50 leaves IsComplete false, so that property has nothing new to announce, while the state moves from DateMissing to AmountNegative. The setter is private because the state is a conclusion drawn from the two inputs. The IsComplete setter stays public for compatibility, which means outside code that assigns it directly could put it out of step with the state until the next recheck.

Order matters inside CheckComplete. I assign the state before IsComplete, so a listener reacting to IsComplete already finds the matching reason. IsComplete is computed from the property and not from a local copy, so if a listener on the state alters the amount or date, the final assignment works from the state as it then stands. The new field starts at Empty, which agrees with the true that _isComplete starts with, so a fresh object is consistent before anything is entered. Callers that subscribe to every property change will see one extra notification when the state moves.

A test should pin down the combinations of negative, zero and positive amounts with and without a date, checking the state and IsComplete together, so that the completeness rule is shown to be the same as before. It should also check a new object reads Empty and complete, that moving between two faults raises a change for PaymentState, and that the state is already current when IsComplete announces its change. The header comment needs to mention the new property too, while still saying that IsComplete is the only one validated.

@@ -1,7 +1,8 @@
 /*
  * Holds one amount and pay date entered against a bank account, and reports an error through
- * IsPropertyValid when the pair is incomplete. Changing either value recomputes IsComplete, the
- * one property checked by the validation here.
+ * IsPropertyValid when the pair is incomplete. Changing either value recomputes PaymentState,
+ * which names what is missing or wrong, and IsComplete, the one property checked by the
+ * validation here.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +13,23 @@
 
 namespace SPS.UI.Wrappers
 {
+    /// <summary>
+    /// Says what an amount and pay date pair stands for, and what is wrong if it is incomplete.
+    /// </summary>
+    public enum BankPaymentState
+    {
+        // Zero amount and no date: nothing is to be paid.
+        Empty,
+        // A positive amount with a date.
+        Complete,
+        // A positive amount without a date.
+        DateMissing,
+        // A date with a zero amount.
+        AmountMissing,
+        // An amount below zero, with or without a date.
+        AmountNegative
+    }
+
     public class BankPaymentValue : ViewModelBase
     {
         private decimal _amount;
@@ -20,6 +38,7 @@
         /// Starts true because a zero amount with no date counts as complete.
         /// </summary>
         private bool _isComplete = true;
+        private BankPaymentState _paymentState = BankPaymentState.Empty;
 
         public BankPaymentValue()
         {
@@ -48,11 +67,26 @@
         }
 
 
+        private BankPaymentState DetermineState()
+        {
+            // A negative amount is wrong whatever the date, so it is reported first.
+            if (Amount < 0)
+                return BankPaymentState.AmountNegative;
+
+            if (Amount == 0)
+                return DateToPay.HasValue ? BankPaymentState.AmountMissing : BankPaymentState.Empty;
+
+            return DateToPay.HasValue ? BankPaymentState.Complete : BankPaymentState.DateMissing;
+        }
+
         private void CheckComplete()
         {
+            // Set before IsComplete, so a listener on IsComplete already reads the matching state.
+            this.PaymentState = DetermineState();
+
             // Complete means both filled or both empty: amount 50 with a date, or 0 with no date,
             // is complete; 50 without a date, 0 with a date, or any negative amount is not.
-            this.IsComplete = (DateToPay.HasValue && Amount > 0) || (!DateToPay.HasValue && Amount == 0);
+            this.IsComplete = PaymentState == BankPaymentState.Complete || PaymentState == BankPaymentState.Empty;
         }
 
         [MethodValidation]
@@ -60,6 +94,15 @@
         {
             get { return _isComplete; }
             set { Set(() => IsComplete, ref _isComplete, value); }
+        }
+
+        /// <summary>
+        /// Tells an empty line from a filled one, and names the fault when IsComplete is false.
+        /// </summary>
+        public BankPaymentState PaymentState
+        {
+            get { return _paymentState; }
+            private set { Set(() => PaymentState, ref _paymentState, value); }
         }
 
         public override string IsPropertyValid(string propertyName)
